When an address has a blank part, the filled-in output comes out wrong. A layout filled through ToTemplate keeps the raw token, so an address without a second line shows "$HomeAddLine2" to the reader. A hash refilled through ToHash for the next record keeps the previous record's second line, mixing two addresses.

A blank address, line, locale or full-address value should come out as blank in both places. That includes an address that is blank throughout: all its tokens are cleared and all its hash entries become empty. Nonblank values, token names and hash keys stay as they are.

ToTemplate and ToHash do the same job for two targets. Each reads five values from the Packet under the prefix, namely Address, AddLine1, AddLine2, Locale and AddFull, and hands them on under a token made of "$", the prefix and the field name. Each also wraps every one of the five writes in a length test, so a value only reaches the target when it has at least one character. The comments state this as a rule: an empty value leaves its token in the layout untouched, and in the hash it adds no entry.

That rule is the defect. An empty second line is ordinary data, since most addresses have none, and it is a perfectly good answer to the question of what belongs at that token. Skipping the write treats "this address has no second line" as if it meant "nobody has said anything about the second line yet". The two targets then go wrong in different ways, but from the same cause.

For the layout, take the prefix "Home" with AddLine1 set to "North Wing" and AddLine2 empty, and a layout containing both "$HomeAddLine1" and "$HomeAddLine2". Under the present lines the first token becomes "North Wing", while the test on v_line2 fails and SubToken is never called for the second. The finished text carries the literal "$HomeAddLine2". With the tests gone, SubToken is called with an empty string for that token, and the text shows nothing there.

The hash case is worse because the output looks plausible. Suppose one SortedList is used for two records in turn with the same prefix. The first has AddLine2 set to "Suite 4", so h["$HomeAddLine2"] is "Suite 4". The second has AddLine1 "North Wing" and an empty AddLine2. Today the second call replaces the first line and skips the second, so h now describes "North Wing" with "Suite 4", an address that belongs to neither record. With an unconditional write, the second call sets h["$HomeAddLine2"] to the empty string and the hash matches the second record alone.

I considered removing the key from the hash when the value is empty. That would cure the leftover value, but whatever consumes the hash probably replaces each key it finds with its entry, and a missing key would then leave the raw token in the output, which is the layout fault again by another route. Storing an empty string answers both problems and keeps the two methods to one rule. It also means that after a call the hash always has all five entries for the prefix, which is easier to rely on than a set that varies with the data.

Another option is to ask callers to clear the hash between records, or to sweep leftover tokens out of a layout after filling it. Neither belongs with the caller. A hash may well hold entries from other sources that should survive, and a general sweep cannot tell an address token from a dollar sign that is meant to be there. These methods know exactly which five tokens they own, so they are the right place to settle them.

Once the conditions go, each method is left with the same statement repeated for five field names. I put the names in one private array, token_fields, and let both methods loop over it. The point is less the saved lines than that the two targets must cover the same set under the same rule, and one list makes that hard to break. I keep the names in the order the present lines use, Address first and AddFull last, so substitutions into a layout happen in the sequence they do now. The intermediate locals such as v_composite and v_line1 existed to be tested and then used, so they have no further purpose.

The list stays at those five. City, StateCode and the other single fields do not get tokens from these two methods today, and giving them some would be a separate decision: a layout might have such a token filled by other code. The purpose here is only that the tokens already handled are handled for every value.

The edge case that deserves thought is an address where everything is blank. Today such a call does nothing at all; afterwards it clears all five tokens in the layout and sets five empty entries in the hash. For a person without an address that is the wanted result. The same happens if the Packet was never filled for the prefix, because GetString already has its Length read for every key in the present lines, and a key without a value presumably comes back as an empty string. The header comment already says the Packet must be filled first, and I add a sentence there that blank values are written too, so that the cost of skipping that step is stated.

A related consequence is that a caller can no longer call ToTemplate with a blank address and then call it again on the same layout with a better one, since the first call uses up the tokens. The same holds for a caller that counts on a blank record leaving earlier hash entries alone. The callers I know of use Pull and Markup with the "Client" prefix, and neither of those changes; any code that calls ToTemplate or ToHash should still be checked for such a fallback pattern.

One thing I have to confirm is that SubToken accepts an empty replacement, as the present code never passes it one. It is probably a plain text replacement, where an empty value simply deletes the token. A token standing alone on a line will leave an empty line behind. I accept that, because deciding how a layout closes up its lines is not something these methods can do from a token and a value.

Tests should pin down both symptoms. One fills a layout holding all five tokens from a Packet with an empty AddLine2 and checks that no "$HomeAddLine2" remains while the first line appears as given. One calls ToHash twice on the same SortedList, first with "Suite 4" and then with an empty second line, and expects an empty string under "$HomeAddLine2". A third uses a fully blank address and expects five empty entries, with an unrelated key in the hash left alone. A case with all five values present guards the ordinary path.

@@ -4,6 +4,8 @@
  * record and adds composed address, locale and full-address strings. ToTemplate, ToHash and Markup
  * read those keys back, so the Packet must be filled first. Template and hash tokens are "$" plus
  * the same key: prefix "Home" gives the key "HomeAddLine1" and the token "$HomeAddLine1".
+ * Blank values are written to templates and hashes too, so a Packet that was not filled for the
+ * prefix blanks its tokens.
  */
 using Library;
 using DataNetModule;
@@ -12,6 +14,16 @@
 {
 	public class TableAddress
 	{
+		// The fields that ToTemplate and ToHash write, in the order they are written.
+		private static readonly string[] token_fields =
+		{
+			"Address",
+			"AddLine1",
+			"AddLine2",
+			"Locale",
+			"AddFull"
+		};
+
 		public static void Pull(Packet p, Library.TableBasic t, string prefix, int locale_form)
 		{
 			// Wraps the table in ModuleData so both overloads share one field-reading path.
@@ -36,62 +48,20 @@
 		}
 		public static void ToTemplate(Library.Template layout, Packet p, string prefix)
 		{
-			string v_composite = p.GetString(prefix+"Address");
-			string v_line1 = p.GetString(prefix+"AddLine1");
-			string v_line2 = p.GetString(prefix+"AddLine2");
-			string v_locale = p.GetString(prefix+"Locale");
-			string v_full = p.GetString(prefix+"AddFull");
-			// Only the composite, line, locale and full values are substituted, and only when
-			// nonempty, so an empty value leaves its token in the layout untouched.
-			if(v_composite.Length > 0)
+			// Only the composite, line, locale and full values are substituted. A blank value is
+			// substituted as well, so an address without a second line leaves no raw token behind.
+			foreach(string name in token_fields)
 			{
-				layout.SubToken("$"+prefix+"Address",v_composite);
-			}
-			if(v_line1.Length > 0)
-			{
-				layout.SubToken("$"+prefix+"AddLine1",v_line1);
-			}
-			if(v_line2.Length > 0)
-			{
-				layout.SubToken("$"+prefix+"AddLine2",v_line2);
-			}
-			if(v_locale.Length > 0)
-			{
-				layout.SubToken("$"+prefix+"Locale",v_locale);
-			}
-			if(v_full.Length > 0)
-			{
-				layout.SubToken("$"+prefix+"AddFull",v_full);
+				layout.SubToken("$"+prefix+name,p.GetString(prefix+name));
 			}
 		}
 		public static void ToHash(System.Collections.SortedList h, Packet p, string prefix)
 		{
-			string v_composite = p.GetString(prefix+"Address");
-			string v_line1 = p.GetString(prefix+"AddLine1");
-			string v_line2 = p.GetString(prefix+"AddLine2");
-			string v_locale = p.GetString(prefix+"Locale");
-			string v_full = p.GetString(prefix+"AddFull");
-			// The rule is the same as in ToTemplate: an empty value adds no entry, so h keeps any
-			// earlier value under that key.
-			if(v_composite.Length > 0)
+			// The rule is the same as in ToTemplate: a blank value is stored as blank, so h does
+			// not keep an earlier record's value under that key.
+			foreach(string name in token_fields)
 			{
-				h["$"+prefix+"Address"] = v_composite;
-			}
-			if(v_line1.Length > 0)
-			{
-				h["$"+prefix+"AddLine1"] = v_line1;
-			}
-			if(v_line2.Length > 0)
-			{
-				h["$"+prefix+"AddLine2"] = v_line2;
-			}
-			if(v_locale.Length > 0)
-			{
-				h["$"+prefix+"Locale"] = v_locale;
-			}
-			if(v_full.Length > 0)
-			{
-				h["$"+prefix+"AddFull"] = v_full;
+				h["$"+prefix+name] = p.GetString(prefix+name);
 			}
 		}
 		public static string Markup(Packet p, string prefix)
